The script syntax check shows only parser errors in the build output. Characters the lexer cannot recognise never appear there, so a script with a stray symbol can look clean. Show those errors in the build output too, in the same format, instead of the lexer's default output.

ParseDocument removes the default listeners from the parser and attaches a CodeErrorListener, but it leaves the lexer with whatever listeners ANTLR gives it, which is normally the console one. In a desktop editor nobody reads the console. The lexer also recovers by dropping the character it cannot match, so the parser may then see a perfectly valid token sequence and have nothing to report. The check is run on the text in the M code editor, so the user sees an empty build output for a broken script.

Take the text "x = 1 $", assuming the grammar has no token for the dollar sign, which still has to be checked. Under the present lines the parser receives only x = 1, and the build output stays empty after ClearText. With the change, the lexer's error arrives as line 1, column 6, with ANTLR's token recognition message, in the same "Error:" layout that parser errors use. For "x = = 1" the parser still complains exactly as before, because its listener and the formatting stay the same.

The lexer reports its symbols as int rather than IToken, so the existing override cannot serve it. I let CodeErrorListener implement IAntlrErrorListener<int> as well and move the pad activation and formatting into one private method that both overloads call. A separate listener class for the lexer would duplicate the layout or need a shared helper anyway. The listener holds no state, so one instance can serve both sides. Both are attached before chunk() runs, which matters because the token stream pulls tokens on demand during parsing.

I also remove the lexer's default listeners, matching what is done for the parser, so its errors no longer go to the console. A test should pin down that a stray character yields one message with the right line and column, that a parser error is still reported once, and that a valid script yields none.

@@ -629,10 +629,13 @@
             ZuaLexer lexer = new ZuaLexer(axm);
             CommonTokenStream token = new CommonTokenStream(lexer);
             ZuaParser par = new ZuaParser(token);
-            // Parser errors go only to CodeErrorListener; the lexer keeps its own listeners, so
-            // its errors do not reach it.
+            // Lexer and parser errors both go only to CodeErrorListener, so characters that form
+            // no token are reported as well.
+            CodeErrorListener listener = new CodeErrorListener();
+            lexer.RemoveErrorListeners();
+            lexer.AddErrorListener(listener);
             par.RemoveErrorListeners();
-            par.AddErrorListener(new CodeErrorListener());
+            par.AddErrorListener(listener);
             // Parsing starts at the chunk rule and the returned tree is discarded, so the call
             // serves only to report errors.
             par.chunk();
@@ -654,11 +657,22 @@
     }
 
     /// <summary>
-    /// Routes ANTLR syntax errors to the SharpDevelop build message output.
+    /// Routes ANTLR lexer and parser errors to the SharpDevelop build message output.
     /// </summary>
-    public class CodeErrorListener : BaseErrorListener
+    public class CodeErrorListener : BaseErrorListener, IAntlrErrorListener<int>
     {
         public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            ReportError(line, charPositionInLine, msg, e);
+        }
+
+        // The lexer reports its symbols as int, the parser as IToken.
+        public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            ReportError(line, charPositionInLine, msg, e);
+        }
+
+        private void ReportError(int line, int charPositionInLine, string msg, RecognitionException e)
         {
             foreach (var padDescriptor in ICSharpCode.SharpDevelop.SD.Workbench.PadContentCollection)
             {
